A refresh state says why a timeline view is asked to redraw. Several of its values belong together: the three simulation states, the document states, and the states where only the visible range or the view size changed. Today every view that cares must list these values by hand, and a missed value gives a wrong refresh. Views need one shared way to ask which group a state belongs to.

ViewChangeStates is a flat enum of eight values: notspecified, document, documentSimulateStart, documentSimulating, documentSimulateEnd, refreshall, changeVisible and changeViewSize. Its summary only says why a view is asked to refresh. The grouping that the names suggest is not written down anywhere. Nothing in the contract says that the three documentSimulate values are a sequence, or that changeVisible and changeViewSize do not touch the document. Each Refresh implementation, such as the clip control's Refresh(changeInfos, viewChangeState, bForceRefresh) and the ViewRefreshEventHandler subscribers, probably compares against the single values itself. That is where mistakes creep in, for example treating documentSimulating as a plain document change while forgetting documentSimulateEnd.

I want the grouping to live next to the enum, as three predicates on a value. One is true for the three simulation states. One is true for document and for every simulation state. One is true only for changeVisible and changeViewSize. Extension methods in a static class fit here because callers can write viewChangeState.IsSimulation() without a new type to pass around. The enum's values and order stay as they are. The enum could instead become a [Flags] enum with group bits, but that would renumber the values, and anything that stores, switches on or compares the numbers would change. The handler delegate signature stays as it is too.

Two values fall into none of the groups on purpose. notspecified says nothing about the cause. refreshall is a request to rebuild everything, not a view-only change, so callers keep checking it directly. I will say this in the enum summary so nobody expects refreshall to count as a view change. IsDocumentChange builds on IsSimulation, so the simulation set is defined in one place only.

Some examples. For documentSimulating, today a caller needs three comparisons to notice a simulation. With the new methods, IsSimulation() and IsDocumentChange() return true and IsViewChange() returns false. For changeViewSize, IsViewChange() is true and both other predicates are false. For refreshall, all three return false. A test should walk all eight values through the three predicates and pin exactly these sets. Then a value added to the enum later shows up as a failing case and is not silently left out.

No existing caller has to change. The enum, the delegate and all interfaces keep their shape. The new class is purely additive, in the same namespace, and needs no new using directive. Callers can switch to the predicates one at a time.

@@ -6,7 +6,9 @@
 namespace SmartMovie
 {
     /// <summary>
-    /// Why a timeline view is asked to refresh.
+    /// Why a timeline view is asked to refresh. The simulation states, the document states and the
+    /// view-only states can be told apart with ViewChangeStatesExtensions; notspecified and refreshall
+    /// belong to none of these groups.
     /// </summary>
     public enum ViewChangeStates
     {
@@ -21,6 +23,38 @@
     }
 
     public delegate void ViewRefreshEventHandler(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh);
+
+    /// <summary>
+    /// Groups the values of ViewChangeStates so that views need not list them one by one.
+    /// </summary>
+    public static class ViewChangeStatesExtensions
+    {
+        /// <summary>
+        /// True for the start, the running and the end state of a simulation.
+        /// </summary>
+        public static bool IsSimulation(this ViewChangeStates state)
+        {
+            return state == ViewChangeStates.documentSimulateStart
+                || state == ViewChangeStates.documentSimulating
+                || state == ViewChangeStates.documentSimulateEnd;
+        }
+
+        /// <summary>
+        /// True when the document itself changed, including every simulation state.
+        /// </summary>
+        public static bool IsDocumentChange(this ViewChangeStates state)
+        {
+            return state == ViewChangeStates.document || state.IsSimulation();
+        }
+
+        /// <summary>
+        /// True when only the visible range or the size of the view changed, not the document.
+        /// </summary>
+        public static bool IsViewChange(this ViewChangeStates state)
+        {
+            return state == ViewChangeStates.changeVisible || state == ViewChangeStates.changeViewSize;
+        }
+    }
 
     /// <summary>
     /// How much of a clip is drawn: merged into a block, painted simply, painted fully, or shown as
